The heartbeat's overall status does not always match what the heartbeat found. A critical hardware failure reported as Error drops to Warning once a scan has found something, even if it was cleaned. More than three BSODs count for nothing when a hardware alert without auto case is present. The description can also say "No Failures detected" right before naming a failure.

The status should always be that of the most serious finding, and the description should open with whatever raised it. "No Failures detected" should appear only when that is true. Existing wording and message fields stay.

The heartbeat carries one status and one description, and the present code builds them independently. The status is the string heartBeatStatus, which the alert and scan sections assign directly. The description comes from the Failures list, joined with semicolons in the order the entries were added. Nothing connects the two, so whichever section writes the status last wins, however mild its finding.

The clearest case is a batch with a hardware failure alert and auto case enabled. That sets heartBeatStatus to "Error" and adds "Critical Hardware Failure detected". The scan section then runs, and if either scan status lacks "Not" it assigns "Warning" without looking at the earlier value. The comment above that section even says it replaces any status set by the alert logic. A virus that has already been cleaned therefore hides a failing piece of hardware from anyone who goes by the status alone.

The second case is the BSOD rule. The check for BSODCount greater than 3 sits in an else-if attached to the hardware failure condition, so it is never evaluated when a hardware alert is present. With auto case enabled that does no harm, because the status is already "Error". With it disabled, the hardware branch assigns "Informational", and four or more BSODs leave no trace in the status, although the same count without the hardware alert would give "Warning".

The third is the wording. "No Failures detected" is added as soon as the alerts turn out to be absent, before the disk and the scans are considered. The comment on the joining loop gives the result as its own example: "No Failures detected; Low System Disk Space". That description contradicts itself, and it does so because the verdict is written before the evidence is in.

All three come down to the same gap: no code answers the question of what the worst finding so far is. I keep the severity as an ESeverity value that starts at Informational and let it change only through one helper, RecordFailure. The helper compares the new severity with the current one. If the new one is higher, it puts the text at the front of the list and returns the new severity; otherwise it appends the text and returns the current one. Status and leading description then move together.

A narrower remedy would be to guard the scan assignment so that it skips "Error". That fixes one pair of sections and leaves the next one to remember the same rule. Sorting the whole list by severity at the end is another possibility, but it needs a severity stored beside every text and reorders more than is useful. The reader needs the decisive finding first, and the rest can stay in the sequence in which it is recorded.

I do not compare the enum members directly. ESeverity is declared elsewhere, and I would have to check whether its numeric values rise or fall with seriousness. SeverityRank spells out Error above Warning above everything else, which also matches how the Severity method treats unknown values, since its default label is "Informational". The final status goes through that same method, so the labels remain the three strings used today.

Take a hardware alert with auto case enabled, no BSODs, enough disk space, and a scan that detected and cleaned a virus but found no spyware. Assuming nothing else is recorded, the present lines give the status "Warning" and the description "Critical Hardware Failure detected; Virus was Detected & Cleaned and Spyware was Not Detected". Under the new lines the hardware entry raises the severity to Error, the scan's Warning does not outrank it, and the status becomes "Error" with the same description.

Now take a hardware alert without auto case, four BSODs and no other findings. Today the status is "Informational" and the description is "System recorded 4 BSOD; Informational". Afterwards the BSOD entry is recorded as a Warning, and the later "Informational" text is simply appended. The description is unchanged and the status becomes "Warning". With three BSODs the condition is false, so the status remains "Informational", exactly as the bound reads now.

The order of the description does change in some cases, and that is intended. With a non-hardware alert, no auto case and four BSODs, today's text is "Informational; System recorded 4 BSOD"; it becomes "System recorded 4 BSOD; Informational". With a critical hardware failure and two BSODs, the hardware text moves ahead of the BSOD text. Entries that do not raise the severity keep the sequence in which they are recorded, so equal findings are not shuffled.

Low disk space needs a decision. It is listed as a failure today but does not affect the status, and I leave that alone. Turning it into a Warning would be a new policy, and the receiving side probably acts on the status. It does suppress "No Failures detected", though, because a description naming a failure cannot also claim there is none. A clean scan is different: its text says nothing was found, so I hold it as a remark and append it after the failures.

Deferring the placeholder has a consequence for the joining code. It reads Failures[0], which is safe only because an entry is always present by then. Once the early placeholder goes, a healthy machine reaches that point with an empty list, and the index would throw. BuildDescription therefore adds "No Failures detected" when the list is empty, appends the remark if there is one, and joins everything with the same separator. A healthy machine with a clean scan still gets "No Failures detected; Virus was Not Detected and Spyware was Not Detected".

The shape of the message does not change. HeartBeatService serializes whatever CreateJsonHeartBeat returns, and Status and Description remain strings under MetaData. BSODCount24hrs is still written whenever the count is above zero. The log line about the BSOD count moves with the rule, so it now also appears when a hardware alert is present. That seems right, since the count matters there too. The comments about overwriting the status and joining the list have to change with the behaviour.

Tests should pin the Error status surviving a detected scan, the Warning from four BSODs beside a hardware alert without auto case, and the boundary at three. They should also check that low disk space alone gives "Low System Disk Space" with status "Informational", that a clean machine without scans gives only "No Failures detected", and that a detected scan after low disk space comes first in the description. The last one exercises the front insertion across sections, which no single section can show by itself.

@@ -3,8 +3,10 @@
  * data vault summary log. CreateJsonHeartBeat is the only public entry. When upload is off it
  * fills only a small MetaData block. Otherwise it adds device metadata and an Information block,
  * then walks the alerts, disk size, memory and CPU buckets and scan results to build one status
- * string and a semicolon-joined description. The private helpers each reduce one input to a single
- * value, and no state is shared between calls apart from the static logger.
+ * string and a semicolon-joined description. The status is that of the most serious finding, and
+ * the finding that raised it opens the description. Most private helpers reduce their input to a
+ * single value; RecordFailure also adds to the list it is given. No state is shared between calls
+ * apart from the static logger.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,77 @@
         }
 
         /// <summary>
+        /// Method to rank a severity, so that two severities can be compared
+        /// </summary>
+        /// <param name="severity"></param>
+        /// <returns></returns>
+        private static int SeverityRank(ESeverity severity)
+        {
+            // The order is spelled out here, so it does not depend on the numeric values of the
+            // enum members. Unknown values rank as Informational, as they do in Severity.
+            switch (severity)
+            {
+                case ESeverity.Error:
+                    return 2;
+                case ESeverity.Warning:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Method to record a failure and compute the resulting overall severity
+        /// </summary>
+        /// <param name="failures"></param>
+        /// <param name="current"></param>
+        /// <param name="found"></param>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        private static ESeverity RecordFailure(List<string> failures, ESeverity current,
+            ESeverity found, string description)
+        {
+            // A failure that raises the severity goes to the front, so the description opens with
+            // the reason for the status.
+            if (SeverityRank(found) > SeverityRank(current))
+            {
+                failures.Insert(0, description);
+                return found;
+            }
+
+            // Anything else is appended and leaves the severity as it is.
+            failures.Add(description);
+            return current;
+        }
+
+        /// <summary>
+        /// Method to build the eventlog description
+        /// </summary>
+        /// <param name="failures"></param>
+        /// <param name="remark">text that is not a failure, or null when there is none</param>
+        /// <returns></returns>
+        private static string BuildDescription(List<string> failures, string remark)
+        {
+            List<string> parts = new List<string>(failures);
+
+            // Decided only here, when every check has had its chance to record a failure.
+            if (parts.Count == 0)
+            {
+                parts.Add("No Failures detected");
+            }
+
+            // The remark comes last and does not count as a failure.
+            if (remark != null)
+            {
+                parts.Add(remark);
+            }
+
+            // For example, ["Hardware Failure detected", "Low System Disk Space"] becomes
+            // "Hardware Failure detected; Low System Disk Space".
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
         /// Method to Compute CPU usage
         /// </summary>
         /// <param name="ddvSummaryInfo"></param>
@@ -299,6 +372,8 @@
 
         /// <summary>
         /// Method to create Heart beat Json to be sent to the server.
+        /// The status is that of the most serious finding, and the description opens with the
+        /// finding that raised it.
         /// </summary>
         /// <param name="hbRequestDetails"></param>
         /// <param name="ddvSummaryInfo"></param>
@@ -355,8 +430,9 @@
                     heartBeatMessage.MetaData.OSVersion = hbRequestDetails.DeviceDetails.osVersion;
                     heartBeatMessage.MetaData.SPVersion = hbRequestDetails.DeviceDetails.osSPVersion;
 
-                    // overall status of the heartbeat
-                    string heartBeatStatus = "Informational";
+                    // overall severity of the heartbeat. It is only ever raised, through
+                    // RecordFailure, and is turned into the status label at the end.
+                    ESeverity heartBeatSeverity = ESeverity.Informational;
 
                     // UTCDate is taken here, while Information.LocalDate is read separately later,
                     // so the two can differ slightly.
@@ -498,12 +574,11 @@
                         {
                             if (IsAutoCaseEnabled == true)
                             {
-                                heartBeatStatus = "Warning";
-                                Failures.Add("Hardware Failure detected");
+                                heartBeatSeverity = RecordFailure(Failures, heartBeatSeverity,
+                                    ESeverity.Warning, "Hardware Failure detected");
                             }
                             else
                             {
-                                heartBeatStatus = "Informational";
                                 Failures.Add("Informational");
                             }
                         }
@@ -514,7 +589,19 @@
                             // The count is added only when non-zero, so BSODCount24hrs is absent
                             // from the message otherwise.
                             heartBeatMessage.Information.BSODCount24hrs = BSODCount;
-                            Failures.Add(string.Format("System recorded {0} BSOD", BSODCount));
+
+                            // More than three BSODs are a warning in their own right, whatever the
+                            // other alerts in the batch are.
+                            ESeverity bsodSeverity = ESeverity.Informational;
+                            if (BSODCount > 3)
+                            {
+                                Logger.Info(string.Format("Inside CreateJsonHeartBeat -  BSOD Count since last heart beat is {0}",
+                                    BSODCount));
+                                bsodSeverity = ESeverity.Warning;
+                            }
+
+                            heartBeatSeverity = RecordFailure(Failures, heartBeatSeverity,
+                                bsodSeverity, string.Format("System recorded {0} BSOD", BSODCount));
                         }
 
                         // looking for critical failures for updating status of heartbeat to the server.
@@ -525,26 +612,14 @@
 
                             if (IsAutoCaseEnabled == true)
                             {
-                                heartBeatStatus = "Error";
-                                Failures.Add("Critical Hardware Failure detected");
+                                heartBeatSeverity = RecordFailure(Failures, heartBeatSeverity,
+                                    ESeverity.Error, "Critical Hardware Failure detected");
                             }
                             else
                             {
-                                heartBeatStatus = "Informational";
                                 Failures.Add("Informational");
                             }
                         }
-                        else if (BSODCount > 3)
-                        {
-                            Logger.Info(string.Format("Inside CreateJsonHeartBeat -  BSOD Count since last heart beat is {0}",
-                                BSODCount));
-                            heartBeatStatus = "Warning";
-                        }
-                    }
-                    else if (Failures.Count == 0)
-                    {
-                        heartBeatStatus = "Informational";
-                        Failures.Add("No Failures detected");
                     }
 
                     // size of the disk updated in the eventlog
@@ -557,6 +632,7 @@
 
                     if (_diskSize < 10)
                     {
+                        // Listed as a failure, but it does not raise the severity.
                         Failures.Add("Low System Disk Space");
                     }
 
@@ -584,8 +660,11 @@
                         }
                     }
 
-                    // Scan results are handled last. The status assignment below therefore
-                    // replaces any status set by the alert logic.
+                    // Scan results are handled last. A detection can raise the severity set by the
+                    // alert logic but never lowers it. A clean result is kept as a remark, because
+                    // it is not a failure.
+                    string scanRemark = null;
+
                     if (hbRequestDetails.SoftwareScanDetails != null && hbRequestDetails.SoftwareScanDetails.Count != 0)
                     {
                         //form scan complete details
@@ -597,30 +676,27 @@
                         // Set to 1 whenever any scan result exists.
                         heartBeatMessage.Information.AVApplications = 1;
 
+                        string scanSummary = string.Format("Virus was {0} and Spyware was {1}", VirusScanStatus, MalwareScanStatus);
+
                         // Either status without "Not" means something was detected, even if it was
-                        // cleaned, and that gives Warning.
+                        // cleaned, and that counts as a Warning.
                         if (!VirusScanStatus.Contains("Not") || !MalwareScanStatus.Contains("Not"))
                         {
-                            heartBeatStatus = "Warning";
+                            heartBeatSeverity = RecordFailure(Failures, heartBeatSeverity,
+                                ESeverity.Warning, scanSummary);
                         }
-
-                        Failures.Add(string.Format("Virus was {0} and Spyware was {1}", VirusScanStatus, MalwareScanStatus));
+                        else
+                        {
+                            scanRemark = scanSummary;
+                        }
                     }
 
                     // updating the eventlog 
 
-                    string eventLog = Failures[0];
-
-                    // Joins the entries in the order they were added. For example, ["No Failures
-                    // detected", "Low System Disk Space"] becomes "No Failures detected; Low
-                    // System Disk Space".
-                    for (int i = 1; i < Failures.Count; i++)
-                    {
-                        eventLog = eventLog + "; " + Failures[i];
-                    }
+                    string eventLog = BuildDescription(Failures, scanRemark);
 
                     // updating the heartbeat status
-                    heartBeatMessage.MetaData.Status = heartBeatStatus;
+                    heartBeatMessage.MetaData.Status = Severity(heartBeatSeverity);
 
                     // updating the eventlog description
                     heartBeatMessage.MetaData.Description = eventLog;
